A program can point an event at a sub at run time, but only events whose handler type is plain EventHandler can be hooked. Asking for KeyPress on a text box, MouseDown on an image or FormClosing on a form fails with an ArgumentException. This holds for the enhanced controls and for any other object passed through CEnhancedObject. These are ordinary events a program wants to react to, so they should hook like Click does. The sub should run when they fire, under the same lower-case lookup in htSubs. The event's arguments do not need to reach the sub.

Every hook in this file goes through Wiring.Hook. It finds the event by name among the public instance events, ignoring case. It then passes AddEventHandler a new EventHandler wrapping an anonymous delegate that calls Run with the lower-cased sub name. AddEventHandler requires the delegate to be of the event's own handler type. A TextBox's KeyPress wants a KeyPressEventHandler, and MouseDown wants a MouseEventHandler. Handing those an EventHandler throws ArgumentException, and the doc comment on Hook says so. Each control's own AddEvents only uses EventHandler events (Click, TextChanged, Tick, ValueChanged), so it never meets the problem. The run-time path does meet it. The program calls CEnhancedObject.AddRunTimeEvent with htControls[name] and whatever event name the script supplies, and that ends in the same Hook.

The cause is that the handler is built with one fixed delegate type rather than the type the event declares. The event already reports that type in EventInfo.EventHandlerType. The fix is to build the handler as that type. Delegate.CreateDelegate(Type, object, MethodInfo) can bind a delegate to an instance method whose parameters are less derived than the delegate's. So one method taking (object, EventArgs) can serve EventHandler, KeyPressEventHandler, MouseEventHandler, CancelEventHandler and the rest.

An anonymous delegate cannot be handed to CreateDelegate with a chosen type. So I need a small private class nested in Wiring. It holds the b4p and the already lower-cased sub name, and has a public Fire(object, EventArgs) that calls Run. Its MethodInfo is looked up once into a static readonly field, so Hook does not search for it on every call. I considered a switch over known handler types with a lambda for each. That would cover only the types I list, and it would grow with every new control. Binding by contravariance covers all the conventional WinForms shapes at once.

The sub name is now lowered once when the hook is made, not at each firing. Strings do not change, so the looked-up key is the same as before. I update the comment on that line to say it is lowered once. Run itself stays untouched. A value in htSubs that is not a del0 still counts as no sub, and a name never registered still does nothing when the event fires.

Take KeyPress on a text box with sub "Txt1_KeyPress". Today GetEvent finds KeyPress, and AddEventHandler rejects the EventHandler with an ArgumentException. With the new lines, CreateDelegate yields a KeyPressEventHandler bound to Fire. Each key press runs htSubs["txt1_keypress"] if it is a del0. Take Click on a panel with "pnl_click", as AddEvents does. Today that is an EventHandler calling Run(b, "pnl_click"). Afterwards CreateDelegate builds an EventHandler over Fire, which calls the same Run with the same name, so the behaviour is unchanged.

Some cases remain as before or change only in detail. An unknown event name still leaves info null, and the line calling CreateDelegate throws NullReferenceException. An event whose delegate returns a value, or whose parameters are not an object and an EventArgs-derived type, still cannot be hooked. That ArgumentException now comes from CreateDelegate instead of AddEventHandler. I reword the Hook doc comment to say which shapes work and which throw. The event arguments are dropped because a del0 takes none, and I note that in Fire and in the file's header.

Comments in other places become false and need mending. The header gains a sentence saying any event of the (sender, EventArgs-or-subclass) shape can be hooked and that its arguments are not passed on. The remark in CEnhancedObject.AddRunTimeEvent says it works on "any object with a public EventHandler event". It should now speak of any event of that shape. HandleLibraryEvent, the AddEvents methods and the IEnhancedControl signature stay as they are. Existing callers compile unchanged and get the same subs run for the events they hook today.

A test should hook Click on a control and confirm the registered del0 runs on a raised Click, to pin the old path. It should hook KeyPress on a CEnhancedTextBox and MouseDown on a CEnhancedImage through AddRunTimeEvent and confirm their subs run. It should pass a mixed-case sub name and check the lower-case key is used. It should also assert that an event of a non-conforming delegate type still throws ArgumentException, and that an unknown event name still throws.

@@ -2,7 +2,9 @@
  * Gives a running program's forms and controls their behaviour. Each CEnhanced class subclasses a
  * Windows Forms control and keeps the b4p it was built with and its name; its AddEvents hooks its
  * usual event to the sub named name + "_" + event. Wiring.Hook finds the event by reflection and
- * adds a handler that looks the sub up in htSubs only when the event fires. CEnhancedObject does
+ * adds a handler that looks the sub up in htSubs only when the event fires. The handler fits any
+ * event taking a sender and EventArgs or a subclass of it, such as KeyPress or MouseDown; the
+ * event's arguments are not passed on to the sub. CEnhancedObject does
  * the same for library objects, whose events arrive with the sender {object, event name}. Set name
  * before calling AddEvents, since the sub name is built from it then; a null name gives "_click".
  */
@@ -29,15 +31,19 @@
     {
         /// <summary>
         /// Matches the event by name among public instance events, ignoring case, so "click" finds
-        /// Click. A name the type lacks gives null info and the next line throws. An event whose
-        /// delegate type is not EventHandler makes AddEventHandler throw ArgumentException.
+        /// Click. A name the type lacks gives null info and the next line throws. The handler is
+        /// built of the event's own delegate type, so KeyPress, MouseDown or FormClosing hook as
+        /// well as Click. A delegate type that returns a value, or does not take an object and an
+        /// EventArgs or a subclass of it, makes CreateDelegate throw ArgumentException.
         /// </summary>
         public static void Hook(b4p b, object target, string eventName, string subName)
         {
             EventInfo info = target.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            // The name is lower-cased at each firing before the lookup, so a sub is looked up
-            // under its lower-case name whatever case was passed here.
-            info.AddEventHandler(target, new EventHandler(delegate { Run(b, subName.ToLower()); }));
+            // The name is lower-cased once here, so a sub is looked up under its lower-case name
+            // whatever case was passed.
+            SubCall call = new SubCall(b, subName.ToLower());
+            Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, call, SubCall.FireMethod);
+            info.AddEventHandler(target, handler);
         }
 
         public static void Run(b4p b, string subName)
@@ -47,6 +53,30 @@
             del0 sub = b.htSubs[subName] as del0;
             if (sub != null)
                 sub();
+        }
+
+        /// <summary>
+        /// Carries the sub name of one hooked event. Fire takes a sender and EventArgs, so it can
+        /// be bound to any handler type whose arguments are those or a subclass of EventArgs.
+        /// </summary>
+        private sealed class SubCall
+        {
+            public static readonly MethodInfo FireMethod = typeof(SubCall).GetMethod("Fire");
+
+            private readonly b4p b;
+            private readonly string subName;
+
+            public SubCall(b4p b4p, string name)
+            {
+                b = b4p;
+                subName = name;
+            }
+
+            public void Fire(object sender, EventArgs e)
+            {
+                // The event's arguments are dropped: a sub takes none.
+                Run(b, subName);
+            }
         }
     }
 
@@ -92,8 +122,8 @@
 
         public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
         {
-            // Works on any object with a public EventHandler event, not only the enhanced
-            // controls.
+            // Works on any object with a public event whose handler takes a sender and EventArgs
+            // or a subclass of it, not only the enhanced controls.
             Wiring.Hook(b, obj, eventName, subName);
         }
     }
